The check for whether a lane holds a creature doesn't support being given a creature: it reports a failed verification and answers 0, although that creature is standing in the lane. Card conditions should be able to ask this about a creature and get 1 while its lane is occupied, and a quiet 0 when it is not in a lane.

EvalPropertyHasCreatureInLane promises 1 when there is a creature in the same lane as the entity from the sub-expression. For an SLaneEntity it asks the team's lane and answers correctly. A creature, however, has no case of its own near the end of Evaluate, so unless it is also an SLaneEntity, which I take to be unlikely, it runs into the XDebug.Verify that only tolerates null and then gets 0. That is the wrong answer for the most obvious occupant of a lane, and it treats a sensible card condition as a mistake.

I add a creature case just before that verification. Putting it after the SLaneEntity case means anything handled there keeps its present path and result. The simplest version would return 1 for any creature, but a creature can probably be evaluated after it has left the board, and then a flat 1 would be false. So I resolve the team through the owning player, check the lane index against the team's lanes and ask GetCreatureFromLane, which matches what the summary promises: a creature in that lane.

Take a creature with Lane 1 on a team with three lanes, where the slot is filled. At present it triggers "Failed to get creature in lane of {0}" and yields 0; afterwards it yields 1 with no verification failure. With Lane -1 the number is 0 both before and after, but the failure message goes away, because being off the board is a legitimate state and not an unsupported type. If the creature's old lane index is still valid and another creature now holds the slot, the answer is 1, which fits the wording of the summary.

A null entity still gives 0 silently, and other unsupported types still raise the verification. The trigger and target flags stay as they are. Tests should pin down a creature in an occupied lane, one with a negative lane, one whose index equals the lane count, and an unsupported entity that still fails verification. The class summary needs a sentence about creature input.

@@ -791,6 +791,8 @@
 
 	/// <summary>
 	/// Evaluator that returns 1 if there's a creature in the same lane as the entity retrieved from the sub-expression; 0 otherwise.
+	/// The entity may itself be a creature, in which case it counts as an occupant of its own lane.  A creature that is not in a lane
+	/// yields 0.
 	/// </summary>
 	[UnityEngine.Scripting.Preserve]
 	internal class EvalPropertyHasCreatureInLane : EvalUnaryBase<ISEntity, long>
@@ -822,6 +824,20 @@
 				// Plain lane entities carry their own TeamIndex, so the team is looked up directly
 				// instead of through a player.
 				return context.sgame.GetTeam(laneEntity.TeamIndex).GetCreatureFromLane(laneEntity.Lane) == null ? 0 : 1;
+			}
+
+			// Creatures resolve the team through their owning player. A creature that is not on the
+			// board has no valid lane, which is a normal 0 and not a verification failure.
+			SCreature creature;
+			if ((creature = entity as SCreature) != null)
+			{
+				STeam team = context.sgame.GetPlayer(creature.GetPlayerIdx(context.sgame)).Team;
+				int lane = creature.Lane;
+				if (lane >= 0 && lane < team.lanes.Count)
+				{
+					return team.GetCreatureFromLane(lane) == null ? 0 : 1;
+				}
+				return 0;
 			}
 
 			// Reaching here with a null entity is treated as a normal 0; only a non-null entity of
